During the fight stage of the camp war, the gate HP bar jumps straight to its new length whenever the gate loses HP, so a heavy hit is easy to miss. Let the bar drain down smoothly instead, at a speed that can be tuned on the panel. The percentage text must stay exact at every moment, and a bar that has just appeared must start at the real HP.

While the gate stands, the slider receives Mathf.Max(0, barValue) directly, and the label next to it is built from the same barValue. The bar therefore has no memory of what it showed a frame ago, and any loss, small or large, lands in a single frame. The class already declares cachedBarValue, starting at 1f, but the slider assignment does not use it. That field is the natural place to hold the displayed value, so that it can lag behind the real one.

I move cachedBarValue towards the clamped target with Mathf.MoveTowards, at a rate given as a fraction of the full bar per second, and hand the result to the slider. Take HP falling from 75 to 50 percent. Today the slider goes from 0.75 to 0.5 at once. With a rate of 0.25 and a frame of 0.02 seconds, the first step takes it to 0.745, and it reaches 0.5 after about a second. The label keeps reading barValue, so it says "50%" straight away in both cases. I prefer a constant rate to easing by a share of the remaining gap, because it arrives exactly at the target and a bigger hit visibly takes longer. I also keep the displayed value in the field and do not read it back from the slider, since a slider may round to steps and would then probably stall on small moves.

The delicate part is the first frame in which the bar is shown. With cachedBarValue starting at 1f, a player who opens the panel when the gate is at 30 percent would watch a drain from full that never happened. The same goes for a panel that was closed and comes back later with an old value. CampWarManager closes this panel through UIManager, so that gap is real if the instance is kept, which I have not confirmed. Resetting the value at each point where the bar can vanish would be easy to get wrong, so I remember the frame in which the bar was last updated. If that was not the previous frame, the bar snaps to the real value, here 0.3. Starting the remembered frame at -2 makes the very first update snap as well.

Only losses are animated. If HP goes up to or past the displayed value, the target is no longer below that value and the bar jumps to it, as it does now. A rate of zero or less also snaps, which gives whoever tunes the panel a way back to the present behaviour. The rate is a public field like the widget references around it, so it can be set in the inspector, and existing prefabs should pick up the default. DungeonMapFunction only fetches the panel by path and cast, and that is unaffected. The step uses Time.deltaTime, so the drain would stop if the game's time scale were zero, which seems acceptable for a live war.

A test should pin down four things: the first shown frame equals the real HP, a drop from 0.75 to 0.5 passes through values in between without going below 0.5, the label shows the new percentage in the very first frame of that drop, and a rise or a zero rate takes effect at once. A further hit during a drain needs no special handling, because the target is taken afresh every frame and the bar simply keeps moving towards the lower value.

@@ -20,7 +20,13 @@
     public UIPlayTween tweener;
     public UIButton btnRoll;
     private bool IsHide = false;
+    // How much of the gate HP bar drains per second, as a fraction of the full bar. Zero or less
+    // makes the bar jump straight to the current HP.
+    public float doorHpDrainSpeed = 0.25f;
+    // The gate HP bar value shown last and the frame it was shown in. The start frame lies far
+    // enough back that the first update never counts as a continuation.
     private float cachedBarValue = 1f;
+    private int cachedBarFrame = -2;
     public UILabel TimeNamelabel;
 
     protected override void _FirstInit()
@@ -112,7 +118,21 @@
             if (!doorOpen)
             {
                 this.doorHpBar.gameObject.SetActive(true);
-                this.doorHpBar.value = Mathf.Max(0, barValue);
+                // Only a loss of HP is animated, and only while the bar was already shown in the
+                // previous frame. A bar that has just appeared, or HP that went up, snaps to the
+                // real value. The percent text below always shows the real value.
+                float targetValue = Mathf.Max(0, barValue);
+                bool shownLastFrame = cachedBarFrame == Time.frameCount - 1;
+                if (shownLastFrame && doorHpDrainSpeed > 0f && targetValue < cachedBarValue)
+                {
+                    cachedBarValue = Mathf.MoveTowards(cachedBarValue, targetValue, doorHpDrainSpeed * Time.deltaTime);
+                }
+                else
+                {
+                    cachedBarValue = targetValue;
+                }
+                cachedBarFrame = Time.frameCount;
+                this.doorHpBar.value = cachedBarValue;
                 this.doorHpPresent.text = ((int)(barValue * 100)).ToString() + "%";
             }
             else
